The measurement report can contradict itself while it refreshes. Listeners hear about the new points while the distances and deltas still belong to the previous measurement, and a refresh that fails partway leaves a mix of new, empty and old lists. Assigning one of the lists directly changes the report without telling anyone. A refresh should announce nothing until the whole report is current, and a failed one should leave the previous report untouched. Assigning a list directly should be announced as well. The names, row contents and order of announcements must stay as they are.

Update refreshes three lists that together describe one measurement: Points, Distances and Deltas. Today it handles them one after another. It assigns an empty list to the property, fills it from measurementTool, raises the notification for that property, and only then starts on the next one. So the first announcement goes out when a third of the work is done. Nothing in the method treats the three lists as a single report, although they only make sense together.

The consequence is that anyone reacting to the change of Points and looking at the neighbouring properties gets an inconsistent answer. Say the report holds a measurement from X 100 to X 110 with an east delta of 10, and the tool now holds one from 100 to 125 with a delta of 25, leaving the length conversion aside. When "Points" is raised, the end row already carries 125 while Deltas still returns the row with 10. The same is true when "Distances" is raised, because Deltas is replaced last. Only at the third notification do the numbers agree.

A plain binding to one list does not notice this, since it rereads only its own property and catches up a moment later. A handler that combines lists, for instance to build a summary or to copy the report, does notice. That is probably why this has stayed quiet, but the properties are public and nothing warns a listener that the other two may be out of date at that moment.

The failure case is worse, because it does not heal itself. Each property receives its empty list before the tool is read for the row. If reading SlopeDistance were to throw, Points would already be new and announced, Distances would be an empty list that nobody was told about, and Deltas would still describe the old measurement. I do not know whether any of the tool's getters can throw, and that would have to be checked in the tool itself. The method should not depend on the answer, though, when ordering the work properly costs nothing.

The cure is to separate three steps that are now interleaved: read everything, replace everything, announce everything. I build the rows in the local lists newPoints, newDistances and newDeltas, then store all three, then raise the three notifications. With the example above, a handler for "Points" now finds 125 in the end row and 25 in the delta row. With a SlopeDistance that throws, control leaves the method before anything is stored, so the report still holds 100 to 110 with a delta of 10, and no announcement has been made.

There is a second way for contents and announcements to drift apart, and it sits in the properties. They are auto-properties with public setters, so code that assigns a list to Deltas changes what the property returns while a bound view keeps showing the old rows. Update gets away with it only because it raises the notifications by hand. I give each property a backing field and let the setter raise the change, using the same property name strings that Update uses now. The getters return the field, so readers see no difference.

That makes it tempting to have Update assign through the properties and drop its explicit notifications. I decide against it, because it would bring back the very problem: the setter for Points would announce before Distances and Deltas had been stored. Update therefore writes the fields directly and announces afterwards, and a comment there says why, so that nobody tidies it back. This also keeps it at one notification per property for each refresh.

I also consider a single notification with an empty property name, which bindings understand as everything having changed. It would be shorter, but it would make bindings reread unrelated properties too, and a handler that compares the name with "Points" or "Deltas" would stop reacting. Three named notifications in the present order keep such handlers working. Making the setters private would close the silent assignment as well, but it could break code that assigns the lists, so the public setters stay.

For callers the surface does not move. The measurement context menu creates the view model with the tool, shows it as a screen and calls Update on it, and all of that compiles and behaves as before once the refresh is complete. The property types, the "Start" and "End" labels, the column order and the conversion of the coordinates are untouched. The tool is still read in the same sequence, points first, then distances, then deltas.

On edge cases, the constructor also goes through Update, and no outside listener can be attached at that point, so the first fill looks the same from outside. A refresh with unchanged values still creates new list instances and announces them, which I keep, because bindings need a different instance to reread the rows. For the same reason the setters announce every assignment and do not compare with the current list first. The comment at the top of the file that describes Update should mention the new guarantee, too.

A test should subscribe to the property changes, alter the tool, call Update, and on the first event check that all three lists already match the tool. It should also pin the order Points, Distances, Deltas with exactly one event for each. If the tool can be substituted so that one reading throws, a second test should check that the three list instances are the same as before and that no event is raised. A third should assign a list to each property and expect one event with the matching name.

@@ -1,8 +1,8 @@
 /*
  * Bottom pane that reports a measurement as three row lists for binding: start and end points,
  * distances with slope, and east, north and elevation deltas. Update reads them all from the
- * measurement tool again. The constructor calls it, and the measurement context menu calls it to
- * refresh an open report.
+ * measurement tool again and announces them only when all three are in place. The constructor
+ * calls it, and the measurement context menu calls it to refresh an open report.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.ViewModel;
@@ -34,6 +34,11 @@
     {
         private MeasurementTool measurementTool = null;
 
+        // The three lists describe one measurement, so Update replaces them together.
+        private List<Tuple<string, Length, Length, Length, Length>> points = null;
+        private List<Tuple<Length, Length, Length, Length, Angle>> distances = null;
+        private List<Tuple<Length, Length, Length>> deltas = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,41 +56,73 @@
         /// <summary>
         /// Start and end points of the measurement.
         /// </summary>
-        public List<Tuple<string, Length, Length, Length, Length>> Points { get; set; }
+        public List<Tuple<string, Length, Length, Length, Length>> Points
+        {
+            get { return points; }
+            set
+            {
+                points = value;
+                NotifyOfPropertyChange("Points");
+            }
+        }
 
         /// <summary>
         /// Distances and slope between the measured points.
         /// </summary>
-        public List<Tuple<Length, Length, Length, Length, Angle>> Distances { get; set; }
+        public List<Tuple<Length, Length, Length, Length, Angle>> Distances
+        {
+            get { return distances; }
+            set
+            {
+                distances = value;
+                NotifyOfPropertyChange("Distances");
+            }
+        }
 
         /// <summary>
         /// Coordinate deltas between the measured points.
         /// </summary>
-        public List<Tuple<Length, Length, Length>> Deltas { get; set; }
+        public List<Tuple<Length, Length, Length>> Deltas
+        {
+            get { return deltas; }
+            set
+            {
+                deltas = value;
+                NotifyOfPropertyChange("Deltas");
+            }
+        }
 
         /// <summary>
         /// Update
         /// </summary>
         public void Update()
         {
-            // Each call builds new lists rather than editing the old ones, so the notification
-            // that follows makes bindings read the new instances.
-            Points = new List<Tuple<string, Length, Length, Length, Length>>();       
+            // Each call builds new lists rather than editing the old ones, so the notifications
+            // at the end make bindings read the new instances. The tool is read completely
+            // first: if a read throws, the previous report stays as it was.
+            var newPoints = new List<Tuple<string, Length, Length, Length, Length>>();
             // Each row holds a label, the X, Y and Z coordinates converted with
             // Length.FromProjected2D, and the altitude from the tool, which is taken as is.
-            Points.Add(new Tuple<string, Length, Length, Length, Length>("Start", Length.FromProjected2D(measurementTool.Point1.X), Length.FromProjected2D(measurementTool.Point1.Y), Length.FromProjected2D(measurementTool.Point1.Z), measurementTool.Point1Altitude));                
-            Points.Add(new Tuple<string, Length, Length, Length, Length>("End", Length.FromProjected2D(measurementTool.Point2.X), Length.FromProjected2D(measurementTool.Point2.Y), Length.FromProjected2D(measurementTool.Point2.Z), measurementTool.Point2Altitude));
-            NotifyOfPropertyChange("Points");
+            newPoints.Add(new Tuple<string, Length, Length, Length, Length>("Start", Length.FromProjected2D(measurementTool.Point1.X), Length.FromProjected2D(measurementTool.Point1.Y), Length.FromProjected2D(measurementTool.Point1.Z), measurementTool.Point1Altitude));
+            newPoints.Add(new Tuple<string, Length, Length, Length, Length>("End", Length.FromProjected2D(measurementTool.Point2.X), Length.FromProjected2D(measurementTool.Point2.Y), Length.FromProjected2D(measurementTool.Point2.Z), measurementTool.Point2Altitude));
 
-            Distances = new List<Tuple<Length, Length, Length, Length, Angle>>();
+            var newDistances = new List<Tuple<Length, Length, Length, Length, Angle>>();
             // Always a single row: grid, true, terrain and slope distance, then the slope angle.
-            Distances.Add(new Tuple<Length, Length, Length, Length, Angle>(measurementTool.GridDistance, measurementTool.TrueDistance, measurementTool.TerrainDistance, measurementTool.SlopeDistance, measurementTool.Slope));
-            NotifyOfPropertyChange("Distances");
+            newDistances.Add(new Tuple<Length, Length, Length, Length, Angle>(measurementTool.GridDistance, measurementTool.TrueDistance, measurementTool.TerrainDistance, measurementTool.SlopeDistance, measurementTool.Slope));
 
-            Deltas = new List<Tuple<Length, Length, Length>>();
+            var newDeltas = new List<Tuple<Length, Length, Length>>();
             // Always a single row of the east, north and elevation differences taken from the
             // tool.
-            Deltas.Add(new Tuple<Length, Length, Length>(measurementTool.DeltaEast, measurementTool.DeltaNorth, measurementTool.DeltaElevation));
+            newDeltas.Add(new Tuple<Length, Length, Length>(measurementTool.DeltaEast, measurementTool.DeltaNorth, measurementTool.DeltaElevation));
+
+            // Set the fields, not the properties: the setters notify at once, and a listener
+            // would then see new points next to old distances and deltas.
+            points = newPoints;
+            distances = newDistances;
+            deltas = newDeltas;
+
+            NotifyOfPropertyChange("Points");
+            NotifyOfPropertyChange("Distances");
             NotifyOfPropertyChange("Deltas");
         }
 
